Until the limits master data has loaded, the player's own figures come out as zero. The zenny balance and the recorded counts (logins, distance, calories, quests, treasures, gathering, fishing, insects, battles, multiplayer quests) are capped against a limit of 0, so someone with 37 battles sees none. To a player that looks like lost progress, when only the limit is missing. While these limits are unavailable, the figures should appear as they are. Once the data has loaded, capping must work as it does today, and every other limit must keep its current fallback.

The class hands out limits from the first row of a master data bundle, and every getter tries to load that bundle on demand. When the load gives nothing, the getter returns a fallback. For zennyMaximum and for the twelve limits from loginMaximum through multiquestClearMaximum, that fallback is the literal 0.

Zero is a sensible "don't know" for some limits, but not for a cap on a figure that is shown. A cap is the upper end of a clamp, and a clamp with an upper end of 0 turns every positive number into 0. The comment inside zennyMaximum already admits this: it says the fallback makes PlayerData.DisplayZenny clamp every balance to 0 until loading succeeds. That records a defect as if it were a property of the design.

The same thing happens to the counts. MenuPlayerInfo runs battleNum through Mathf.Clamp with 0 as the lower bound and battleMaximum as the upper bound. With the bundle absent, both bounds are 0. The other counters probably go through the same kind of clamp on that screen, and their getters have the identical fallback, so they share the fault whether or not each one is shown today.

Take a player with 37 battles. Under the present lines, battleMaximum gives 0 while the bundle is missing, the clamp is between 0 and 0, and the screen gets 0. With the largest int as the fallback, the clamp is between 0 and 2147483647, and 37 comes out as 37. A zenny balance of 1500 behaves the same way: today it is clamped down to 0, afterwards it stays 1500.

Once the bundle is there, nothing should move. If the row held a battle cap of 9999, a count of 12000 would come out as 9999 both before and after, because the loaded branch still reads the same field of values_[0]. A negative count still ends at 0 as well, because that comes from the caller's lower bound and not from this class.

So the right fallback for a display cap is "no cap", and int.MaxValue expresses that without changing any signature. Returning a nullable int or a negative sentinel would be more explicit, but every caller would then have to learn about it, and a negative upper bound passed straight into Mathf.Clamp would be worse than the zero it replaces. The largest int is harmless to callers that clamp and know nothing of the fallback.

I also consider fixing this in the callers, by having them look at IsLoadComplete before clamping. That spreads one rule over each screen that shows a figure, and the next screen would forget it. The getter knows whether its number is real, so the decision belongs here. IsLoadComplete keeps its behaviour and gains a short description, for a caller that needs to tell a real cap from a stand-in.

Not every limit should follow. The equipment limits say how many slots a player has, and MenuShopBoxExpand takes equipmentAddMaximum as its equipmentLimit. An unlimited value there would promise room that nobody has confirmed, whereas 0 errs on the refusing side. The distinction I draw is between a cap on something already recorded and a limit that grants something. Only the first kind changes. The header states that every other limit still falls back to 0, apart from statusCalculateLvLimit at 70 and playerNameLengthLimit at 10, which stay too.

Thirteen getters now need the same rule, and I don't want thirteen copies of the new fallback beside many getters that still end in 0. A wrong literal in that run of near-identical bodies is easy to miss, and today a fallback that suits one kind of limit also serves another. One private method, DisplayMaximum, therefore runs Setup, checks isLoadComplete_, and either reads the row or returns the UNLIMITED constant. Each getter only names its field.

The field has to be reached lazily, because evaluating maximumData_.values_[0] as an ordinary argument would dereference a null bundle before the check could run. Passing a small lambda avoids that: the read happens only in the loaded branch. The lambdas take the bundle as a parameter and capture nothing, so they need no closure over the instance. I write System.Func in full rather than importing the System namespace, which keeps the file at its single using line and avoids ambiguous names alongside UnityEngine.

Retrying is unaffected. DisplayMaximum calls Setup on each read exactly as the old bodies do, so a getter that returns the open cap now will return the real one on the first read after the bundle arrives. In between, a figure above the true cap can be shown uncapped for a while. I accept that: a slightly too large but true number does far less harm than a zero that suggests the progress is gone.

The one risk in int.MaxValue is arithmetic. A caller that computes the maximum plus one, or uses the maximum to size a text field, would behave oddly with it, where 0 happened to be safe. The clamp on battleNum does neither. The remaining readers of these thirteen properties still have to be checked for that, and for any place that stores the clamped value; such a place would benefit from this change, since today it would be storing a zero.

Three comments have to follow the behaviour. The header's summary of fallbacks says 0 for most limits, which no longer describes the display caps. The note in zennyMaximum about balances going to 0 becomes false, though its remark that only values_[0] is read stays true and worth keeping. The equipment comment gains a sentence on why the slot limits remain at 0, so that nobody later "completes" the change by opening them as well.

A test should pin both sides of the line. With no bundle, zennyMaximum and each of the twelve counters return int.MaxValue, equipmentInitMaximum returns 0, and the 70 and 10 fallbacks hold. With a bundle loaded, each display cap returns its own field from the first row, ideally with a different value per column, because a lambda naming the wrong field is the likeliest slip in this rewrite. A last case reads a cap before the bundle exists and again after, and expects the open value first and the real one second.

@@ -1,13 +1,23 @@
 /*
  * Exposes player limits from the first row of a master data bundle, loaded lazily: every getter
  * calls Setup, which retries Load until the bundle is non-null. Until then each getter returns a
- * fallback, 0 for most limits, 70 for statusCalculateLvLimit and 10 for playerNameLengthLimit.
+ * fallback that depends on what the limit is for:
+ *   - the caps on shown figures, zennyMaximum and loginMaximum through multiquestClearMaximum,
+ *     return UNLIMITED, so that a clamp against them leaves the player's figure as it is;
+ *   - statusCalculateLvLimit returns 70 and playerNameLengthLimit returns 10;
+ *   - every other limit returns 0.
  * PlayerData reads these to clamp zenny display and the equipment limit.
  */
 using UnityEngine;
 
 class PlayerDataMaximum : Singleton<PlayerDataMaximum>
 {
+	/// <summary>
+	/// Fallback for the caps on shown figures while the bundle is not loaded. As the upper bound of
+	/// a clamp it changes nothing, where 0 would wipe the figure.
+	/// </summary>
+	const int UNLIMITED = int.MaxValue;
+
 	PlayerDataMaximumMasterDataBundle maximumData_;
 
 	/// <summary>
@@ -16,6 +26,10 @@
 	/// </summary>
 	bool isLoadComplete_;
 
+	/// <summary>
+	/// While this is false the getters return their fallbacks. A caller that has to tell a real
+	/// limit from a fallback checks this after reading the limit.
+	/// </summary>
 	public bool IsLoadComplete { get { return isLoadComplete_; } }
 
 	/// <summary>
@@ -41,15 +55,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a cap on a figure shown to the player. While the bundle is not loaded the result is
+	/// UNLIMITED, so that a missing limit never changes the figure. Limits that grant something,
+	/// such as equipment slots, do not belong here: they stay at 0 until their value is known.
+	/// </summary>
+	int DisplayMaximum(System.Func<PlayerDataMaximumMasterDataBundle, int> read)
+	{
+		Setup();
+		return isLoadComplete_ ? read(maximumData_) : UNLIMITED;
+	}
+
 	public int zennyMaximum
 	{
-		get
-		{
-			Setup();
-			// Only values_[0] is read; further rows in the bundle are ignored. The 0 fallback
-			// makes PlayerData.DisplayZenny clamp every balance to 0 until loading succeeds.
-			return isLoadComplete_ ? maximumData_.values_[0].zennyMaximum_ : 0;
-		}
+		// Only values_[0] is read; further rows in the bundle are ignored. Until loading succeeds
+		// PlayerData.DisplayZenny clamps against UNLIMITED, which keeps the balance as it is.
+		get { return DisplayMaximum(data => data.values_[0].zennyMaximum_); }
 	}
 
 	public int equipmentInitMaximum
@@ -58,7 +79,8 @@
 		{
 			Setup();
 			// Lower bound for PlayerData.EquipmentLimit; equipmentAddMaximum below is the upper
-			// bound.
+			// bound. Both stay 0 until loading succeeds: they grant slots and do not cap a shown
+			// figure, so an unknown value must not read as unlimited.
 			return isLoadComplete_ ? maximumData_.values_[0].equipmentInitMaximum_ : 0;
 		}
 	}
@@ -90,112 +112,66 @@
 		}
 	}
 
+	// loginMaximum through multiquestClearMaximum cap recorded counts that are shown to the player,
+	// so all of them read through DisplayMaximum.
 	public int loginMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].loginMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].loginMaximum_); }
 	}
 
 	public int totalMoveMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].totalMoveMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].totalMoveMaximum_); }
 	}
 	
 	public int totalCalorieMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].totalCalorieMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].totalCalorieMaximum_); }
 	}
 
 	public int questStartMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].questStartMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].questStartMaximum_); }
 	}
 
 	public int questClearMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].questClearMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].questClearMaximum_); }
 	}
 
 	public int treasureMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].treasureMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].treasureMaximum_); }
 	}
 
 	public int collectMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].collectMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].collectMaximum_); }
 	}
 
 	public int fishingMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].fishingMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].fishingMaximum_); }
 	}
 
 	public int insectcollectMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].insectcollectMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].insectcollectMaximum_); }
 	}
 
 	public int battleMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].battleMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].battleMaximum_); }
 	}
 
 	public int multiquestStartMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].multiquestStartMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].multiquestStartMaximum_); }
 	}
 
 	public int multiquestClearMaximum
 	{
-		get
-		{
-			Setup();
-			return isLoadComplete_ ? maximumData_.values_[0].multiquestClearMaximum_ : 0;
-		}
+		get { return DisplayMaximum(data => data.values_[0].multiquestClearMaximum_); }
 	}
 
 	public int followPlayerMaximum
